XNAEngineTrail gets called every frame, and its per-frame paths do far more work than they need to. Update removes faded nodes one at a time by searching the list for each one, so a long trail that sheds many nodes in one tick costs quadratic time. Draw builds a new vertex array every frame, and DrawModel builds a new bone matrix array and recomputes each mesh's rotation and world matrix for every effect on that mesh. The trail should fade, draw and place models exactly as it does now, without this avoidable allocation and repeated work.

Update walks mNodes, multiplies each node's A by mFadeFactor, and calls mNodes.Remove(lNode) on any node that falls below mFadeoutThreshold. It then steps i back so it does not skip the node that shifted into the slot. The result is correct, but List.Remove by value has to search from the front to find the node and then shift every later element down by one. Nodes are added at the end and all fade at the same rate, so the faded ones usually sit at the front of the list. Each removal then shifts nearly the whole list. When k nodes expire in one tick, that is k searches plus k shifts of the tail. The cost grows with the product of k and the list length, where one pass over the list would do.

I want one pass that fades each node and moves each surviving node down to a write index, followed by a single RemoveRange that drops the dead tail. The survivors keep their relative order. The node objects are the same references, and the comparison stays a strict `<` against mFadeoutThreshold. A node whose A ends up equal to the threshold survives, just as it does now, and so does a NaN alpha, because the comparison is false for it. Every node gets faded exactly once per call, as before, because the loop still visits each index once. The old i-- trick did the same thing by revisiting the slot.

RemoveAll with a predicate is an option the code nearly invites. But the fade has to happen on every node, including the ones that survive, so folding a side effect into the predicate reads worse than an explicit loop. I also decided against dropping a prefix on the assumption that faded nodes are always the oldest. That holds only while mFadeFactor is the same between updates and at most 1. The field is public and callers can change it, so the compaction must not depend on order.

Take five nodes with A values 0.02, 0.02, 0.5, 1 and 1, mFadeFactor 0.1 and threshold 0.01. After fading they are 0.002, 0.002, 0.05, 0.1 and 0.1. The present code removes index 0 and shifts four nodes, steps back, then removes index 0 again and shifts three. The new loop copies the three survivors into slots 0, 1 and 2 and calls RemoveRange(3, 2). Either way the list ends as the nodes with 0.05, 0.1 and 0.1, in that order.

Draw allocates `new VertexPositionColor[mNodes.Count]` on every call. Under a game loop that is a garbage-collected allocation sized to the trail, sixty times a second, and it is the most avoidable cost in the class. I will keep a scratch array on the trail and grow it only when the node count exceeds its length. It grows to the larger of the count and double the current size, so a trail that lengthens steadily reallocates only a few times. The constructor seeds it with a small array so Draw never has to check for null. DrawUserPrimitives already takes a vertex offset and a primitive count. Passing the larger buffer with offset 0 and a count of lnNodes - 1 draws exactly the vertices written this frame. Stale vertices past the count are never referenced.

The guard before drawing has to change with it. It currently tests lVertexArray.Length > 2, which equals the node count only because the array is sized exactly. With a reused buffer the length can be larger, so the test must use the node count itself, which keeps the rule of three or more points. With two nodes nothing is drawn, before and after. With 40 nodes and a 16-slot buffer, the first frame grows it to max(40, 32) = 40. That frame and every later one at 40 nodes draws a strip of 39 lines from vertices 0 to 39, exactly as today, and later frames allocate nothing. I will also read mTrailColour's R, G and B into locals once per call rather than once per node. The colour cannot change during the loop, and every vertex still gets the same bytes plus the same truncated A·255 alpha.

DrawModel has the same pattern. It allocates a Matrix array for the bone transforms on every call. It also rebuilds the rotation matrix and the full world matrix inside the per-effect loop, although neither depends on the effect: both depend only on lRot, lPos, the mesh's offset and its parent bone. I will keep a second scratch array for bone transforms and regrow it only when a model has more bones than it holds. CopyAbsoluteBoneTransformsTo accepts a destination at least as long as the bone count. A trail that draws several models reuses one array sized for the largest.

The world matrix will be computed once per mesh and reused for every effect on it. I am careful about when that happens. Today mOffsets[curMesh] is read only after the BasicEffect cast, and only for meshes that have at least one effect. If I hoisted the matrix above the inner loop, a mesh with no effects and a short mOffsets would start throwing IndexOutOfRangeException, and a non-BasicEffect would throw that instead of the InvalidCastException it throws now. So the matrix is built lazily, behind a flag, the first time an effect on the mesh passes the cast. The exceptions keep their current order and occur in the same cases. The product is unchanged: rotation, then the bone transform, then the translation by lPos plus the offset. The existing comment describing that order still holds, so I keep it next to the computation.

EnableDefaultLighting, View and Projection stay per effect. They are properties of each effect, and skipping them on any effect would change what gets drawn. curMesh still advances once per mesh after mesh.Draw().

No public member changes name or signature. The two scratch arrays are private fields, and XNAEngineTrailNode stays a class, because Update mutates A through the reference it reads from the list. The demo program and the library test construct a trail, set mFadeoutThreshold, add nodes with both AddNode overloads and call Update. All of that compiles as before and produces the same node counts after each update.

A test should pin the behaviour of Update, since it is the one path that needs no graphics device. Build a trail whose nodes carry different ages, so that a single Update removes some from the front and, after mFadeFactor is changed between calls, some from the middle. Then check that the count and the order of the survivors match the old one-at-a-time removal. It should also cover a node whose alpha lands exactly on the threshold, which must survive, and an Update that removes every node, which must leave the list empty. Growth of the vertex buffer and the bone array needs a device to exercise. For those I rely on the count-based guard and the offset-and-count form of DrawUserPrimitives.

@@ -25,6 +25,11 @@
 
         public Effect mTextureQuad;
 
+        // Scratch buffers reused between frames so Draw and DrawModel do not allocate on every call.
+        // Both only ever grow; the live region is tracked by the node or bone count, not the length.
+        VertexPositionColor[] mVertexBuffer;
+        Matrix[] mBoneTransforms;
+
         public XNAEngineTrail()
         {
             mNodes = new List<XNAEngineTrailNode>();
@@ -32,6 +37,7 @@
             // here, so callers set it.
             mFadeFactor = 0.10f;
             mTrailColour = Color.BlanchedAlmond;
+            mVertexBuffer = new VertexPositionColor[16];
         }
 
         public void AddNode(Vector3 loc)
@@ -46,37 +52,58 @@
 
         public void Update(GameTime gameTime)
         {
+            // Fade and compact in one pass: surviving nodes are moved down over removed ones, keeping
+            // their order, and the dead tail is dropped with a single RemoveRange.
+            int lWrite = 0;
             for (int i = 0; i < mNodes.Count; i++)
             {
                 XNAEngineTrailNode lNode = mNodes[i];
                 lNode.A = lNode.A * mFadeFactor;
                 if (lNode.A < mFadeoutThreshold)
                 {
-                    mNodes.Remove(lNode);
-                    // Steps back so the node that shifted into slot i is not skipped.
-                    i--;
+                    continue;
                 }
+                if (lWrite != i)
+                {
+                    mNodes[lWrite] = lNode;
+                }
+                lWrite++;
+            }
+            if (lWrite < mNodes.Count)
+            {
+                mNodes.RemoveRange(lWrite, mNodes.Count - lWrite);
             }
         }
 
         public void Draw()
         {
-            VertexPositionColor[] lVertexArray = new VertexPositionColor[mNodes.Count];
+            int lnNodes = mNodes.Count;
+            if (mVertexBuffer.Length < lnNodes)
+            {
+                // Grow by doubling so a steadily lengthening trail reallocates only occasionally.
+                mVertexBuffer = new VertexPositionColor[Math.Max(lnNodes, mVertexBuffer.Length * 2)];
+            }
+            VertexPositionColor[] lVertexArray = mVertexBuffer;
 
-            for (int i = 0; i < mNodes.Count; i++)
+            byte lR = mTrailColour.R;
+            byte lG = mTrailColour.G;
+            byte lB = mTrailColour.B;
+
+            for (int i = 0; i < lnNodes; i++)
             {
                 XNAEngineTrailNode lNode = mNodes[i];
 
                 lVertexArray[i].Position = new Vector3( lNode.X, lNode.Y, lNode.Z );
                 // Alpha byte is A·255 truncated, so A 0.1 gives 25.
-                lVertexArray[i].Color = new Color(mTrailColour.R, mTrailColour.G, mTrailColour.B, (byte) (lNode.A * 255));
+                lVertexArray[i].Color = new Color(lR, lG, lB, (byte) (lNode.A * 255));
 
             }
 
-            // Needs three or more points. A strip of n vertices draws n - 1 lines.
-            if (lVertexArray.Length > 2)
+            // Needs three or more points. A strip of n vertices draws n - 1 lines. The buffer may be
+            // longer than the node count, so only the first lnNodes vertices are drawn.
+            if (lnNodes > 2)
             {
-                mRenderProperties.mGraphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, lVertexArray, 0, lVertexArray.Length - 1);
+                mRenderProperties.mGraphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, lVertexArray, 0, lnNodes - 1);
             }
         }
 
@@ -86,23 +113,37 @@
         /// </summary>
         public void DrawModel(Model m, Vector3 lPos, Vector3 lRot)
         {
-            Matrix[] localTransforms = new Matrix[m.Bones.Count];
+            if (mBoneTransforms == null || mBoneTransforms.Length < m.Bones.Count)
+            {
+                mBoneTransforms = new Matrix[m.Bones.Count];
+            }
+            Matrix[] localTransforms = mBoneTransforms;
             m.CopyAbsoluteBoneTransformsTo(localTransforms);
             int curMesh = 0;
             foreach (ModelMesh mesh in m.Meshes)
             {
+                // The world matrix depends only on the mesh, so it is built once, on the first effect
+                // that passes the cast, and shared by the rest of the mesh's effects.
+                bool lHaveWorld = false;
+                Matrix lWorld = Matrix.Identity;
                 foreach (Effect effect in mesh.Effects)
                 {
                     BasicEffect e = (BasicEffect)effect;
 
-                    Matrix r = Matrix.CreateRotationX(lRot.X + mOffsets[curMesh].X) * Matrix.CreateRotationY( lRot.Y + mOffsets[curMesh].Y ) * Matrix.CreateRotationZ( lRot.Z + mOffsets[curMesh].Z );
+                    if (!lHaveWorld)
+                    {
+                        Vector3 lOffset = mOffsets[curMesh];
+                        Matrix r = Matrix.CreateRotationX(lRot.X + lOffset.X) * Matrix.CreateRotationY( lRot.Y + lOffset.Y ) * Matrix.CreateRotationZ( lRot.Z + lOffset.Z );
+                        // Rotation first, then the bone transform, then the move to lPos. Each mesh's
+                        // offset serves both as extra angles and as a translation.
+                        lWorld = r * localTransforms[mesh.ParentBone.Index] * Matrix.CreateTranslation( lPos + lOffset);
+                        lHaveWorld = true;
+                    }
 
                     e.EnableDefaultLighting();
                     e.View = mRenderProperties.mView;
                     e.Projection = mRenderProperties.mProjection;
-                    // Rotation first, then the bone transform, then the move to lPos. Each mesh's
-                    // offset serves both as extra angles and as a translation.
-                    e.World = r * localTransforms[mesh.ParentBone.Index] * Matrix.CreateTranslation( lPos + mOffsets[curMesh]);
+                    e.World = lWorld;
                 }
                 mesh.Draw();
                 curMesh++;
